The preview bar tests only check each control in the first state it reaches after setup. The delete button goes from disabled at one page to enabled at three, but never back. The arrows are set once from a fresh panel. The page box is never checked after the report shrinks. The overflow button is never refilled once it is empty. A control that only ever enables itself, or keeps a stale page count, would pass every test. The tests should also cover these transitions, and the two-page boundary of the delete button.

Every state test in this class builds a fresh control, drives it and asserts. DeleteButtonNeedsMoreThanOnePage calls CheckDeleteButtonEnabled with 1 and then 3. The button is only ever seen going from disabled to enabled. ArrowsFollowThePage calls SetReportPages once per data row on a new MiddleBotPanel. The typed-page test fixes the report at 5 pages. The overflow test empties the stack and stops.

So a whole class of defects slips through. Suppose the delete handler only ever sets Enabled to true when the count exceeds one and never sets it back. The current test still passes, because it never goes back to one page. The same holds for an arrow pair that only turns itself on. It also holds for a page box that caches the first page count it was given. None of these is exotic. A preview that deletes a page, or reloads a shorter report, walks exactly these transitions.

The delete test also skips the boundary its name states. "Needs more than one page" means two pages must already enable the button. The test jumps straight from 1 to 3. An off-by-one that requires three pages would pass. I add a call with 2, which must leave the button enabled, and then a call with 1, which must disable it again. The existing checks at 1 and 3 stay where they are, and the comment above them is widened to describe the whole sequence.

For the arrows, I first pull the four Field lookups into a small AssertArrows helper taking the middle panel and the two expected flags. ArrowsFollowThePage then calls it with its theory arguments. That keeps exactly the same four assertions, names included. It also lets a second theory reuse them without copying the private field names. I considered adding a "previous page" column to the existing theory instead. That would change the meaning of rows already documented in its summary, so I keep the new cases separate.

The new theory first sets page 3 of 5. The existing doc comment says that enables both pairs, so the theory asserts that as a precondition. It then sets the row's page and checks the row's flags. The rows are 1 of 1, where both pairs should switch off again, and 1 of 5, where only back switches off. They also include 5 of 5, where only forward switches off. Finally there is 2 of 2, a last page that is not page 5, so a check that compares against a remembered count of 5 would fail.

Take the row 1 of 1 as an example. In the current theory it runs on a fresh panel. An implementation that never disables would show false only if the arrows start disabled. In the new theory the arrows are enabled first, so the same row demands that all four IsEnabled values flip from true to false.

For the page box, the new test calls SetReportPages(2, 5) and then SetReportPages(2, 3). Only after that does it subscribe to CurrentPageChanged, so any event raised by SetReportPages itself is not counted. It reads pageViewer and pageBox through Field exactly as the existing test does. Typing "4" or "5" and pressing Enter must be refused: both were valid pages of the 5-page report but lie past the 3 pages now. The existing test shows what refused means here. CurrentPage stays 2, the box shows "2" again and no change event fires. Typing "3" and pressing Enter must then be accepted, giving CurrentPage 3 and exactly one change. A viewer still bounded by 5 would accept "4" and break the first assertion. A viewer with a bound that is too tight would refuse "3".

For the overflow button, the existing test already says Pop detaches a popped button from its parent. It asserts that only for copy. I add the same Assert.Null for find after it is popped, so both entries of the stack are covered. After the final Pop returns null, I hide find again with AddHideButton. The more button must become visible again, and Pop must return find and hide the button once more. The existing comment says the button stays visible while any buttons remain. AddHideButton is therefore probably what makes it visible, and a version that only shows it on the first add would be caught.

There are edge cases in how these tests interact with the shared setup. Show keeps setting FlatToolTip.ParentControl on the class, and the new tests use it the same way as their neighbours. They also end with form.Hide(), like the others, since the header explains why forms are hidden rather than closed. None of the new tests touch the locale, so the English-captions assumption behind the language test is unaffected. Re-adding find after it was popped relies only on its parent being null, which the new assertion just above checks.

Nothing outside the test class changes. AssertArrows is private to the test class, and the existing test names stay as they are, so runners and filters that address them still find them. The header comment at the top of the class describes the tests as building, driving and asserting. I extend it with one sentence noting that several tests now drive a control from one state into another, so the comment stays true.

Together these tests pin down one property. The delete button, the arrows, the page box and the overflow button follow the latest page or stack state in both directions, not just the first state they were given.

@@ -4,7 +4,9 @@
  * builds controls, shows them on a form through Show, drives them by invoking protected handlers
  * and reading private fields through reflection, asserts, then hides the form. The language test
  * switches the locale back to English in its finally block so that other tests still start from
- * English captions.
+ * English captions. Besides the first state after setup, several tests drive a control from one
+ * state into another, such as a report that loses pages or an overflow stack that runs empty, so
+ * that a control which only ever enables itself or keeps a stale page count is caught.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,14 @@
       return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
+    static void AssertArrows(MiddleBotPanel middle, bool backEnabled, bool forwardEnabled)
+    {
+      Assert.Equal(backEnabled, Field<BotArrowButton>(middle, "leftend").IsEnabled);
+      Assert.Equal(backEnabled, Field<BotArrowButton>(middle, "left").IsEnabled);
+      Assert.Equal(forwardEnabled, Field<BotArrowButton>(middle, "right").IsEnabled);
+      Assert.Equal(forwardEnabled, Field<BotArrowButton>(middle, "rightend").IsEnabled);
+    }
+
     [Fact]
     public void TopPanelHoldsTheButtonsAndTheSaveMenu()
     {
@@ -110,11 +120,16 @@
       Form form = Show(panel);
       DeletePageTopButton delete = panel.Controls.OfType<DeletePageTopButton>().Single();
 
-      // One page leaves the delete button disabled, and three pages enable it.
+      // One page leaves the delete button disabled, and three pages enable it. Two pages are
+      // already enough, and going back to one page disables it again.
       panel.CheckDeleteButtonEnabled(1);
       Assert.False(delete.Enabled);
       panel.CheckDeleteButtonEnabled(3);
       Assert.True(delete.Enabled);
+      panel.CheckDeleteButtonEnabled(2);
+      Assert.True(delete.Enabled);
+      panel.CheckDeleteButtonEnabled(1);
+      Assert.False(delete.Enabled);
       form.Hide();
     }
 
@@ -135,10 +150,31 @@
 
       middle.SetReportPages(page, count);
 
-      Assert.Equal(backEnabled, Field<BotArrowButton>(middle, "leftend").IsEnabled);
-      Assert.Equal(backEnabled, Field<BotArrowButton>(middle, "left").IsEnabled);
-      Assert.Equal(forwardEnabled, Field<BotArrowButton>(middle, "right").IsEnabled);
-      Assert.Equal(forwardEnabled, Field<BotArrowButton>(middle, "rightend").IsEnabled);
+      AssertArrows(middle, backEnabled, forwardEnabled);
+      form.Hide();
+    }
+
+    /// <summary>
+    /// The arrows are first set for page 3 of 5, where both pairs are enabled, and then for the
+    /// given page. Each pair must follow the new page rather than keep its earlier state, and
+    /// page 2 of 2 must count as the last page although the earlier report had 5.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, false, false)]
+    [InlineData(1, 5, false, true)]
+    [InlineData(5, 5, true, false)]
+    [InlineData(2, 2, true, false)]
+    public void ArrowsFollowAChangedPage(int page, int count, bool backEnabled, bool forwardEnabled)
+    {
+      BotPreviewPanel bar = new BotPreviewPanel { Dock = DockStyle.Bottom, Height = 40 };
+      Form form = Show(bar);
+      MiddleBotPanel middle = new MiddleBotPanel(bar);
+      middle.SetReportPages(3, 5);
+      AssertArrows(middle, true, true);
+
+      middle.SetReportPages(page, count);
+
+      AssertArrows(middle, backEnabled, forwardEnabled);
       form.Hide();
     }
 
@@ -178,6 +214,37 @@
     }
 
     [Fact]
+    public void TypedPageFollowsAShrunkReport()
+    {
+      BotPreviewPanel bar = new BotPreviewPanel { Dock = DockStyle.Bottom, Height = 40 };
+      Form form = Show(bar);
+      MiddleBotPanel middle = new MiddleBotPanel(bar);
+      middle.SetReportPages(2, 5);
+      middle.SetReportPages(2, 3);
+      int changes = 0;
+      middle.CurrentPageChanged += (s, e) => changes++;
+      CountPageViewer viewer = Field<CountPageViewer>(middle, "pageViewer");
+      TextBox box = Field<TextBox>(viewer, "pageBox");
+
+      // "4" and "5" were pages of the earlier report but lie past the 3 pages now, so both are
+      // refused, and the last page of the shrunk report is still taken.
+      foreach (string refused in new[] { "4", "5" })
+      {
+        box.Text = refused;
+        Invoke(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        Assert.Equal(2, viewer.CurrentPage);
+        Assert.Equal("2", box.Text);
+      }
+      Assert.Equal(0, changes);
+
+      box.Text = "3";
+      Invoke(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+      Assert.Equal(3, viewer.CurrentPage);
+      Assert.Equal(1, changes);
+      form.Hide();
+    }
+
+    [Fact]
     public void MoreIconsGivesHiddenButtonsBackLastFirst()
     {
       MoreIconsTopButton more = new MoreIconsTopButton();
@@ -194,8 +261,15 @@
       Assert.Null(copy.Parent);
       Assert.True(more.Visible);
       Assert.Same(find, more.Pop());
+      Assert.Null(find.Parent);
       Assert.False(more.Visible);
       Assert.Null(more.Pop());
+
+      // Hiding a button again after the stack ran empty shows the more button again.
+      more.AddHideButton(find);
+      Assert.True(more.Visible);
+      Assert.Same(find, more.Pop());
+      Assert.False(more.Visible);
       form.Hide();
     }
 
